Make the one-click MCP setup treat each config file on its own and make it safe to repeat. Today one config with invalid JSON ends the run, so configs after it are never set up. Every repeat run also rewrites files that already hold the right entry and copies them over the only backup, losing the state from before the setup. All healthy configs should be set up even when one is broken, with the first failure still reaching the caller afterwards. Configs already up to date should stay untouched, backup included, and still be listed in the result.

WriteMcpConfigs writes the bridge script, then walks the paths from FindConfigFiles and does everything for one path inside the loop body: read, parse, back up, merge, write, and record the path in done. Nothing in that loop catches an exception. Whatever goes wrong with one path therefore leaves the method at once, and every path that comes later is skipped without having been looked at.

The likeliest trigger is JObject.Parse. These configs belong to other tools and people edit them by hand, so a missing brace or a trailing fragment is an ordinary state for such a file. A locked or read-only file has the same effect through File.ReadAllText, File.Copy or the final write. The paths are separate installations with no dependence on each other, so there is no reason for one to decide the fate of the next.

Take two configs, the first containing only the text { "x": and the second a healthy object. Under the present lines Parse throws on the first, the loop ends, and the second never gets its entry. Under the new lines the exception is captured, the second config is merged and written, and then the captured exception is thrown. The broken file is untouched in both cases, because parsing comes before the copy and the write.

The second weakness is the backup. File.Copy runs with overwrite set to true for every existing file that parses, whether or not the merge is going to change anything. The comment beside it says it keeps one backup before touching the file, but on a repeat run it touches a file that needs no touching and spends the one backup on it.

Concretely, suppose a config holds one foreign server and no entry of ours. The first run copies that state to the backup and writes the merged file, which is right. A second run with the same port and token copies the merged file over the backup and writes the same entry again. The state from before the setup is now gone. With the new lines the second run finds the entry equal, makes no copy and writes nothing, so the backup still holds the file with just the foreign server.

A repeat run also sends the whole document through ToString with Formatting.Indented, so a file its owner has laid out differently since then gets reformatted for no gain. Skipping the write when nothing changes removes that side effect too, and it leaves the file's timestamp alone, which matters if a tool watches its config.

To decide whether anything changes I compare the stored entry with the one I would write, using JToken.DeepEquals. Comparing the serialized text of the whole file would report a difference for mere whitespace, and that is exactly the case to leave alone. DeepEquals on a missing entry gives false, so a fresh config, a whitespace-only file and a section that had to be replaced by an empty object all still lead to a write. An entry carrying an extra property also differs and is replaced whole, as it is now.

For the failure I considered three shapes. Swallowing it would turn a visible error into a silent partial result, which is worse than today. Collecting everything in an AggregateException would change the type a caller may be catching. Capturing the first failure with ExceptionDispatchInfo and throwing it after the loop keeps its type, message and original stack, so a caller that reports the parse error today goes on reporting the same one. I still have to check how the setup button words it, since some configs may now be finished when it appears.

Only the first failure surfaces. If two files are broken, the second shows up on the next run, once the first is repaired. That matches what a caller can learn from one exception today, and carrying more would need a different return type. Failures in WriteBridgeScript stay outside the try on purpose: without the script every entry would point at a file that may not exist, so stopping there is correct.

The returned list needs a clear meaning once some files are not written. I keep adding a path whenever it has been handled without an exception, so a config that was already current is still listed. A caller that probably shows the count or the paths then sees the same list on a repeat run as today, and an empty list cannot be mistaken for a setup that found no target.

The entry is built once before the loop instead of once per file. It embeds BridgePath and Url, and building it a single time guarantees that all configs in one run get identical arguments. Because one JObject would otherwise be placed into several documents, the merge stores a DeepClone of it. That makes the ownership explicit instead of leaning on what the library does with a token that already has a parent.

With the steps in small private methods the loop shows only the policy: update, record, remember the first failure. ReadConfig returns an empty object for a missing or blank file, MergeMcpEntry reports whether it altered the document, and UpdateConfig owns the backup, the folder creation and the write. The roaming path that is offered when no config folder exists still gets its folder, because an empty document always merges to a change. Two comments mention WriteMcpConfigs for work that now sits in these methods, so they should name the right place, and the overview at the top gains the new rules.

One limit remains. When the port or token really changes, the entry differs, the file is written, and the backup then holds the state with the previous entry. I leave that as it is: the backup means the state before the latest real write. Freezing the very first one would be dangerous in another way, since restoring it much later would drop every server the user has added since.

A test should pin four things, using temporary config paths. With a broken config ahead of a healthy one, the healthy one holds the entry and a JsonReaderException still comes out. A second run with nothing changed leaves both the config and its backup byte for byte alike and returns the same list. A changed port rewrites the entry and refreshes the backup. Foreign servers survive in all of these cases, and a missing file is created with only our entry.

@@ -5,11 +5,14 @@
  * a value is missing, mistyped or unreadable. Url joins Port and Token, and the launch commands,
  * UrlJson and MCP entries are built from it. WriteMcpConfigs writes the bridge script to
  * BridgePath, then merges an entry pointing at it and at Url into each file FindConfigFiles
- * returns.
+ * returns. A file that already holds that entry is neither backed up nor written again, and a file
+ * that fails does not keep the others from being set up; the first failure is thrown once all
+ * files have been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using App.Geometry;
@@ -244,7 +247,7 @@
         /// <summary>JSON snippet holding the server URL.</summary>
         public static string UrlJson {
             get {
-                // Url sits three objects deep under kf() and kB(), the same keys WriteMcpConfigs
+                // Url sits three objects deep under kf() and kB(), the same keys MergeMcpEntry
                 // uses for the server section and the QUANOVIO entry.
                 JObject j = new JObject {
                     [Resources.Strings.kf()] = new JObject {
@@ -298,47 +301,82 @@
             } catch { }
 
             // With no match, the roaming path is returned even though its folder is absent;
-            // WriteMcpConfigs creates it.
+            // UpdateConfig creates it.
             if (found.Count == 0) found.Add(Path.Combine(gallebex, Resources.Strings.kI())); // always offer a target
             return found;
         }
 
         /// <summary>Adds/replaces the QUANOVIO entry in every known supported-harness config, keeping all other servers.</summary>
+        /// <remarks>
+        /// Each config is handled on its own. When one cannot be read, parsed or written, the rest
+        /// are still set up, and the first failure is then thrown with its original type and stack.
+        /// The returned list names every config that holds the current entry, including those that
+        /// already did and were not written.
+        /// </remarks>
         public static List<string> WriteMcpConfigs() {
             // The script is written first so each config points at a file that already exists.
             WriteBridgeScript();
+            // Built once, so every config of this run gets the same arguments.
+            JObject entry = BuildMcpEntry();
             List<string> done = new List<string>();
+            ExceptionDispatchInfo failure = null;
             foreach (string path in FindConfigFiles()) {
-                JObject root;
+                try {
+                    UpdateConfig(path, entry);
+                    done.Add(path);
+                } catch (Exception ex) {
+                    // The configs are separate installations, so the later ones still get their turn.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+            return done;
+        }
+
+        /// <summary>The server entry that starts the stdio bridge.</summary>
+        private static JObject BuildMcpEntry() {
+            // The arguments embed BridgePath and Url, token included.
+            return new JObject {
+                [Resources.Strings.kL()] = Resources.Strings.kl(),
+                [Resources.Strings.kM()] = new JArray { Resources.Strings.km(), Resources.Strings.kN(), Resources.Strings.kn(), Resources.Strings.kO(), BridgePath, Resources.Strings.ko(), Url }
+            };
+        }
+
+        /// <summary>Parses a config; a missing or whitespace-only file counts as an empty object.</summary>
+        private static JObject ReadConfig(string path) {
+            if (!File.Exists(path)) return new JObject();
+            string txt = File.ReadAllText(path, Encoding.UTF8);
+            // Invalid JSON makes Parse throw, before anything has been backed up or written.
+            return string.IsNullOrWhiteSpace(txt) ? new JObject() : JObject.Parse(txt);
+        }
+
+        /// <summary>Puts the entry into the server section; false when the same entry is already there.</summary>
+        private static bool MergeMcpEntry(JObject root, JObject entry) {
+            JObject servers = root[Resources.Strings.kf()] as JObject;
+            // A missing server section, or one that is not a JSON object, is replaced by an
+            // empty object.
+            if (servers == null) root[Resources.Strings.kf()] = servers = new JObject();
+            if (JToken.DeepEquals(servers[Resources.Strings.kB()], entry)) return false;
+            // Only the kB() entry is replaced whole, and other servers stay as they were. It is
+            // cloned because the same entry goes into several configs.
+            servers[Resources.Strings.kB()] = entry.DeepClone();
+            return true;
+        }
+
+        /// <summary>Brings one config up to date, and leaves it alone when it already is.</summary>
+        private static void UpdateConfig(string path, JObject entry) {
+            JObject root = ReadConfig(path);
+            // The backup is replaced only when the file is about to change, so it always holds the
+            // state before the latest real write and a repeated setup does not use it up.
+            if (MergeMcpEntry(root, entry)) {
                 if (File.Exists(path)) {
-                    string txt = File.ReadAllText(path, Encoding.UTF8);
-                    // A whitespace-only file starts as an empty object. Invalid JSON makes Parse
-                    // throw, which leaves that file untouched with no new backup, ends the loop
-                    // and skips the remaining paths.
-                    root = string.IsNullOrWhiteSpace(txt) ? new JObject() : JObject.Parse(txt);
-                    // The backup is overwritten on every run, so it holds the state before the
-                    // latest write.
                     File.Copy(path, path + Resources.Strings.kk(), true); // keep one backup before touching it
                 } else {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    root = new JObject();
                 }
 
-                JObject servers = root[Resources.Strings.kf()] as JObject;
-                // A missing server section, or one that is not a JSON object, is replaced by an
-                // empty object.
-                if (servers == null) root[Resources.Strings.kf()] = servers = new JObject();
-                // Only the kB() entry is replaced whole, and other servers stay as they were; its
-                // arguments embed BridgePath and Url, token included.
-                servers[Resources.Strings.kB()] = new JObject {
-                    [Resources.Strings.kL()] = Resources.Strings.kl(),
-                    [Resources.Strings.kM()] = new JArray { Resources.Strings.km(), Resources.Strings.kN(), Resources.Strings.kn(), Resources.Strings.kO(), BridgePath, Resources.Strings.ko(), Url }
-                };
-
                 QUANOVIO.Shared.SafeFile.WriteAllText(path, root.ToString(Formatting.Indented), new UTF8Encoding(false));
-                done.Add(path);
-            }
-            return done;
+            }
         }
 
         # endregion
